Posting to a Facebook page always uses the access token that the caller passes in, which is normally a user token. The post then appears on the page's feed as written by that user, not as the page. Editors who manage a page want their articles to appear under the page's own name. Add an opt-in way to publish a page post as the page. The page's own token should be looked up automatically from the user's token. A failed lookup should be reported the same way as a failed post. Existing callers must behave exactly as they do now.

Today `Post` builds a feed address from `PostToPage` and `FacebookProfileID`. For a page post it targets the page's feed, and otherwise it targets `me`. In both cases it appends `AccessToken` as the `access_token` query value. Nothing else decides whose token signs the request. When `PostToPage` is true and the caller holds a user token, the Graph API attributes the post to the user. To publish as the page, the request has to carry the page's own access token. The Graph API gives that token to a user who manages the page, when the page node is asked for its `access_token` field with the user's token. So the gap is in this class's own job: it can target a page's feed but cannot speak as the page.

I want this to be opt-in. The caller builds `PostToWall` with an object initializer and sets public fields, so the natural shape is one more public field, `PostAsPage`, defaulting to false. It only has meaning together with `PostToPage`, and I ignore it when `PostToPage` is false, because a post to `me` has no page token to look up. When it is false, every request stays exactly as today: same address, same body, same token. I could make page posts always look up the token instead. That would change who appears as the author for every existing caller, and it would fail outright for users who may post on a page without managing it. An explicit switch avoids both.

The lookup becomes a private method, `GetPageAccessToken`. It issues a GET to the Graph address of `FacebookProfileID`, with `fields` set to `access_token` and the user's `AccessToken` as the credential. It builds the address with the same `AddQueryString` extension the feed address already uses. That helper probably appends the first pair with `?` and later ones with `&`, just as it does when the body chains several pairs. The reply is a small JSON object. No type for it exists in the Facebook namespace, and I do not want a type just to read one property. So I parse the reply with `JObject` from Newtonsoft.Json.Linq and take `access_token` as a string. That library is already in use for `JsonConvert`, so only the `using` line is new. A missing property casts to null rather than throwing.

Inside `Post`, a local `postAccessToken` starts as `AccessToken`. When both `PostToPage` and `PostAsPage` are set, the lookup replaces it. If the lookup returns null or empty, `Post` returns before any feed request is made. That leaves `PostID` unset and `ErrorMessage` holding the reason. The feed address then uses `postAccessToken` instead of `AccessToken`. The comment above the feed address still holds. The early return for an empty `Message` still comes first, so its comment about leaving `PostID` and `ErrorMessage` unset stays true.

Error reporting is the part that most needs care. The catch block for `WebException` already encodes a precise rule. With no response, the exception's `Message` is kept. Otherwise the body is read. If it deserializes to a `FacebookError` with a non-null `error`, its `message` is kept. If the body is not JSON, the `JsonException` is swallowed and the raw body stays. The lookup fails in the same ways: an expired token or an unknown page id comes back as a `WebException` with the same Facebook error JSON, and a network failure as a `WebException` with no response.

Copying that block into the new method would leave two versions to drift apart. So I move it into a private static `ReadErrorMessage(WebException)` that returns the string, and both catch blocks assign its result to `ErrorMessage`. The rule stays step for step. The exception text is returned when `Response` is null. The raw body is kept first and replaced by the Facebook message only when one is found. `JsonException` is still swallowed, and the reader is still closed in a `finally`.

One subtle point is the early `return` inside the old catch. It returned from `Post` after setting `ErrorMessage`, and the outer `finally` still ran. The new catch just assigns and falls through to the same `finally`, and nothing follows the try statement, so the observable result is identical.

The lookup has two failure cases of its own that are not a `WebException`. The first is a successful reply without an `access_token`. That happens for a user who can see the page but does not manage it, or when the token lacks the page management permission. Posting with a null token would only produce a less helpful Graph error, so I set `ErrorMessage` to a plain sentence naming the page id, return the null, and let `Post` stop. The second is a reply that is not JSON at all. `JObject.Parse` then throws a `JsonReaderException`, which is a `JsonException`. I catch it there and set a similar plain message, so a broken reply does not escape as an exception from a method that callers expect to report through `ErrorMessage`. The success path of the feed request keeps its current behaviour and is untouched.

The lookup's `HttpWebResponse` is closed in a `finally`, just as `Post` closes its own, and the reader is in a `using`. It sends no body, so there is no `ContentLength` or request stream to set up.

The documentation has to follow. The class summary says the class posts to the token owner's feed or to the page's feed. I extend it to say a page post can be published as the page. The `ErrorMessage` summary says it is set only when the request fails with a `WebException`. That becomes false once a missing page token also sets it, so I reword it to cover a failed request of either kind and the failed lookup. `PostToPage` and the other fields keep their names and defaults, so callers compile and behave as before.

A worked example makes the difference concrete. Take `PostToPage` true, `FacebookProfileID` "12345", `AccessToken` "USERTOKEN", and a non-empty `Message`. Today, and after the change with `PostAsPage` left false, there is one POST to the feed of 12345, with "USERTOKEN" as the `access_token` query value. It is attributed to the user. With `PostAsPage` true, there is first a GET to the node 12345 asking for the `access_token` field with "USERTOKEN". Suppose the reply is an object whose `access_token` is "PAGETOKEN". The POST then goes to the same feed with "PAGETOKEN", and the body is unchanged. The post appears as the page, and `PostID` comes from the feed response as before.

Second example: the same call with `PostAsPage` true, where the GET fails with a 400 whose body is Facebook error JSON carrying an error message. `ReadErrorMessage` yields that message, `ErrorMessage` holds it, no feed request is sent, and `PostID` stays null. If `PostToPage` is false, `PostAsPage` is ignored and the request to `me`, with the privacy parameter, is exactly today's.

A test should pin down several things. With `PostAsPage` false, or with `PostToPage` false, no lookup request is issued and the feed request carries `AccessToken`. With both set, the feed request carries the token from the lookup reply. A lookup reply without `access_token` yields the plain error sentence and no feed request. A lookup `WebException` with Facebook error JSON, with a non-JSON body, and with no response produces the same three `ErrorMessage` values a failed feed request produces today. The existing feed-error cases should still pass unchanged, showing that moving the error handling altered nothing.

@@ -5,12 +5,14 @@
 using EPiServer.Social.Helpers;
 using EPiServer.Social.Providers.Facebook;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EPiServer.Social.Providers
 {
     /// <summary>
     /// Posts a message to the feed of the user who owns the access token, or of the page given as
-    /// FacebookProfileID, optionally with a link and a picture.
+    /// FacebookProfileID, optionally with a link and a picture. A page post can be published as the page
+    /// itself by setting PostAsPage, in which case the page's access token is looked up first.
     /// </summary>
     public class PostToWall
     {
@@ -19,16 +21,109 @@
         public string ArticleTitle = string.Empty;
         public string FacebookProfileID = string.Empty;
         public bool PostToPage = false;
-
-        /// <summary>
-        /// Set only when the request fails with a WebException; holds the Facebook error message, else
-        /// the error body or, with no response, the exception's text.
+        /// <summary>
+        /// Used only with PostToPage: publishes the post as the page rather than as the user, using the
+        /// page's own access token, which is looked up with AccessToken before posting.
+        /// </summary>
+        public bool PostAsPage = false;
+
+        /// <summary>
+        /// Set when a request fails with a WebException; holds the Facebook error message, else the error
+        /// body or, with no response, the exception's text. Also set when no page access token can be
+        /// obtained for posting as the page.
         /// </summary>
         public string ErrorMessage { get; private set; }
         public string PostID { get; private set; }
         public string Link { get; set; }
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// Looks up the access token of the page given as FacebookProfileID using AccessToken. Returns
+        /// null or empty and sets ErrorMessage when the lookup fails or gives no token.
+        /// </summary>
+        private string GetPageAccessToken()
+        {
+            string pageUrl = ("https://graph.facebook.com/" + FacebookProfileID).AddQueryString("fields", "access_token").
+                AddQueryString("access_token", AccessToken);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pageUrl);
+            request.Method = "GET";
+
+            HttpWebResponse response = null;
+
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    JObject pageData = JObject.Parse(sr.ReadToEnd());
+                    string pageAccessToken = (string)pageData["access_token"];
+                    if (string.IsNullOrEmpty(pageAccessToken))
+                    {
+                        ErrorMessage = "No page access token was returned for page " + FacebookProfileID + ".";
+                    }
+                    return pageAccessToken;
+                }
+            }
+            catch(WebException responseEx)
+            {
+                ErrorMessage = ReadErrorMessage(responseEx);
+                return null;
+            }
+            catch(JsonException)
+            {
+                ErrorMessage = "The page access token reply for page " + FacebookProfileID + " could not be read.";
+                return null;
+            }
+            finally
+            {
+                if(response != null)
+                {
+                    response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Facebook error message of a failed request, else the error body or, with no response,
+        /// the exception's text.
+        /// </summary>
+        private static string ReadErrorMessage(WebException responseEx)
+        {
+            // With no response, such as a connection failure, the exception text is kept; an
+            // error body that is not Facebook error JSON is kept as it is.
+            if (responseEx.Response == null)
+            {
+                return responseEx.Message;
+            }
+
+            string errorMessage = null;
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(responseEx.Response.GetResponseStream());
+                errorMessage = sr.ReadToEnd();
+                FacebookError fbError = JsonConvert.DeserializeObject<FacebookError>(errorMessage);
+                if (fbError != null && fbError.error != null)
+                {
+                    errorMessage = fbError.error.message;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+
+            return errorMessage;
+        }
+
         public void Post()
         {
             // An empty message sends nothing and leaves PostID and ErrorMessage unset.
@@ -37,8 +132,20 @@
                 return;
             }
 
+            // Posting as the page needs the page's own access token, looked up with the user's token;
+            // when it cannot be obtained nothing is posted and ErrorMessage says why.
+            string postAccessToken = AccessToken;
+            if(PostToPage && PostAsPage)
+            {
+                postAccessToken = GetPageAccessToken();
+                if(string.IsNullOrEmpty(postAccessToken))
+                {
+                    return;
+                }
+            }
+
             // Where we send the post data: for a page post, the feed of the page given as FacebookProfileID
-            string feedUrl = ("https://graph.facebook.com/" + (PostToPage ? FacebookProfileID : "me") + "/feed").AddQueryString("access_token", AccessToken);
+            string feedUrl = ("https://graph.facebook.com/" + (PostToPage ? FacebookProfileID : "me") + "/feed").AddQueryString("access_token", postAccessToken);
 
             // We want body to be in the POST data, the title and message URL-encoded
             string requestContentBody = string.Empty.AddQueryString("name", HttpUtility.UrlEncode(ArticleTitle)).                
@@ -93,35 +200,7 @@
             }
             catch(WebException responseEx)
             {
-                // With no response, such as a connection failure, the exception text is kept; an
-                // error body that is not Facebook error JSON is kept as it is.
-                if (responseEx.Response == null)
-                {
-                    ErrorMessage = responseEx.Message;
-                    return;
-                }
-
-                StreamReader sr = null;
-                try
-                {
-                    sr = new StreamReader(responseEx.Response.GetResponseStream());
-                    ErrorMessage = sr.ReadToEnd();                    
-                    FacebookError fbError = JsonConvert.DeserializeObject<FacebookError>(ErrorMessage);
-                    if (fbError != null && fbError.error != null)
-                    {
-                        ErrorMessage = fbError.error.message;
-                    }
-                }
-                catch (JsonException)
-                {
-                }
-                finally
-                {
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
-                }
+                ErrorMessage = ReadErrorMessage(responseEx);
             }
             finally
             {
